The watch-an-advert revive button appears whenever the caller allows an advert, even when no rewarded video has loaded. Pressing it then starts a show that fails, and the player gets nothing. The button should only be offered when a video is actually ready. The rewarded placement should also be settable per panel instead of fixed in code.

Right now `Show` sets `AdvertBTN` active from `CanWatchAdvert` alone. `WatchReviveAdd` always calls `Advertisement.Show("rewardedVideo", options)`. If the ads service has not loaded a video yet, or the device is offline, the button is still there. Pressing it ends in `HandleShowResult` with `ShowResult.Failed`, which only logs an error. The player has tapped "revive", nothing happened, and the button is still offered. The advert SDK already answers the real question through `Advertisement.IsReady(placementId)`. The file already uses that library, so the fix belongs here, not in every caller.

I combine the caller's permission with readiness: `CanWatchAdvert && Advertisement.IsReady(RewardedPlacement)`. `CanWatchAdvert` is probably computed in the classic-mode UI from watch counts, and it should keep meaning "allowed". Readiness is a separate runtime fact, and this panel already owns the advert call. The placement id becomes a public `RewardedPlacement` string defaulting to "rewardedVideo", so existing scenes and the host stub behave exactly as before. It follows the file's habit of declaring some public fields between methods, like `_Green` and `_Red`.

Readiness can lapse between `Show` and the press. So `WatchReviveAdd` checks again. If nothing is ready, it logs a warning, hides `AdvertBTN` and returns without calling `Advertisement.Show`. `HandleShowResult` is untouched, so a finished advert still counts the view, saves and fires `OnAdvertFinished`. Skipped and failed shows still grant nothing. One limitation is that a video which finishes loading after `Show` will not bring the button back until the next `Show`. I accept that rather than polling. If the stub advertisement layer used for hosting lacks `IsReady`, it probably needs that member too; this still has to be checked.

Example: `CanWatchAdvert` is true and no video is loaded. Today the button shows, and a press logs "The ad failed to be shown." with no revive. With the change, the button is hidden from the start. Example: `CanWatchAdvert` is true and a video is ready. The button shows, and a press plays the "rewardedVideo" placement as today. A test should cover a not-ready placement with `CanWatchAdvert` true, and a press after readiness is lost.

@@ -96,7 +96,9 @@
         TimePanel.ShowTime(CurrentGameStats.TimeSurvived, OldStats.TimeSurvived);
         StreakPanel.ShowInt(CurrentGameStats.Streak, OldStats.Streak);
 
-        AdvertBTN.SetActive(CanWatchAdvert);
+        // The advert revive is offered only when the caller allows it and a video has loaded,
+        // so the button never leads to a show that can only fail.
+        AdvertBTN.SetActive(CanWatchAdvert && Advertisement.IsReady(RewardedPlacement));
         ContinueBTN.SetActive(false);
         RestartBTN.SetActive(true);
         BuyOutBTN.gameObject.SetActive(true);
@@ -161,12 +163,25 @@
     }
 
 
+    /// <summary>
+    /// Placement id of the rewarded video used for reviving.
+    /// </summary>
+    public string RewardedPlacement = "rewardedVideo";
+
     public void WatchReviveAdd()
     {
+        // Availability can lapse between Show and the press; hide the button instead of
+        // starting a show that can only fail.
+        if (!Advertisement.IsReady(RewardedPlacement))
+        {
+            Debug.LogWarning("No rewarded video ready for placement " + RewardedPlacement);
+            AdvertBTN.SetActive(false);
+            return;
+        }
         // The result arrives later in HandleShowResult, and only a Finished result grants
         // anything.
         ShowOptions options = new ShowOptions() { resultCallback = HandleShowResult };
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(RewardedPlacement, options);
     }
     public void Hide()
     {
